Filter rule kinds and comparison operators both have Contains, StartsWith, EndsWith and Equal, but under different numbers, and nothing relates the two sets. A cast compiles and silently yields an unrelated member, so code holding one kind has to invent its own mapping.

We want one dependable translation in both directions, matched by meaning. It should cover the negative operators NotEqual and DoesNotContain, which have no rule kind of their own, and say plainly when a value has no counterpart. Existing members, numbers and display names must stay as they are.

Two of the enums here share vocabulary without sharing values. FilterRuleType has Contains = 15, StartsWith = 16, EndsWith = 17 and Equal = 19, and ComparisonOperator has members of the same four names with numbers of their own. The comment above FilterRuleType.Contains already admits the trap: ComparisonOperator.Contains is 7, (FilterRuleType)7 is MeasurementType, and going through int does not carry the meaning across. It warns the reader and then offers nothing to use instead.

That is the gap I want to close. Anyone holding a FilterRuleType.Contains who needs the operator for it has a cast, which is wrong, or a private switch, which has to be written again wherever the need comes up. The cast is the worse of the two because the compiler accepts it in both directions and no exception follows at run time. An enum variable simply ends up with a number that means something else, or a number with no member at all.

A concrete input shows it. Today (ComparisonOperator)FilterRuleType.Contains produces the value 15, which is not the 7 that ComparisonOperator.Contains has. In the other direction (FilterRuleType)ComparisonOperator.Contains produces MeasurementType, a perfectly valid rule kind with an unrelated meaning. With the new methods, FilterRuleType.Contains.ToComparisonOperator() gives ComparisonOperator.Contains, and ComparisonOperator.Contains.ToFilterRuleType() gives FilterRuleType.Contains.

The tempting shortcut is to renumber one enum so that the casts work. I rule that out. The values are written out explicitly so that they stay fixed, and filter settings are the sort of thing that is probably saved somewhere, though I would have to check how. It could not work cleanly anyway: Equal is 0 and Contains is 7 among the operators, and 7 is already taken by MeasurementType among the rule kinds. The numbers stay, and the translation goes by name.

Translating through ToString and Enum.Parse is the next candidate, since the four shared names are spelled alike. It handles those four, but it fails for NotEqual and DoesNotContain, which have no rule kind of the same name, and it turns a spelling coincidence into a contract. A switch over the members states each pair openly, and a removed or renamed member then shows up as a compile error.

I also consider an attribute on each member naming its partner, since these enums already rely on attributes for their display names. It would need reflection to read back and a second attribute type to maintain, all for four pairs. A small static class of extension methods is easier to read and keeps both directions of the mapping side by side. I call it FilterRuleComparisonConversions and put it after the last enum.

The negative operators need some thought. NotEqual and DoesNotContain are the opposites of Equal and Contains, and the rule kinds have nothing for them. Returning no rule kind at all would throw away useful information, while returning Equal for NotEqual with no further sign would invert the meaning of a filter. So ToFilterRuleType returns the underlying rule kind, and IsNegated says whether the operator asks for its opposite. The two are meant to be read together, and the comment on the method says so.

The forward direction mirrors this with a negated parameter that defaults to false. FilterRuleType.Equal.ToComparisonOperator(true) gives NotEqual, and FilterRuleType.Contains.ToComparisonOperator(true) gives DoesNotContain. StartsWith and EndsWith have no negative operator, so with negated set to true they give null. Falling back to the positive operator there would reverse the outcome of a filter without anyone noticing, which is exactly the kind of silent error I am trying to remove.

For values without a counterpart I return a nullable enum and do not fall back to a default. This matters more than usual because Equal is 0 among the operators, so default(ComparisonOperator) is a real and plausible comparison. A rule kind such as Size, which names no operator, would then look as if it meant Equal. Null cannot be confused with a member, and the nullable return type makes the caller deal with the case before the value can be used as an operator.

Throwing an exception is the other way to signal it, but I do not think it fits. Asking whether a rule kind names a comparison is a reasonable question with a reasonable negative answer, and most rule kinds have that answer. The same default branch covers a number outside the enum, such as (ComparisonOperator)42: ToFilterRuleType gives null and IsNegated gives false. A caller for whom a missing counterpart is an error can still throw at its own level, where it knows the context.

The ordering operators Less, Greater, LessOrEqual and GreaterOrEqual get null from ToFilterRuleType, because no rule kind names an ordering. They are not negated either. GreaterOrEqual is logically the complement of Less, but if IsNegated returned true for it, a caller would look for a positive rule kind that does not exist. I keep IsNegated to the two operators whose positive form has a rule kind, and its comment states that limit so nobody reads it as a general complement test.

Nothing changes for code that uses these enums today. The filter settings classes list ComparisonOperator members in their SupportedComparisonOperators, and the machine state settings refer to ComparisonOperator.Equal; all of that compiles against the same members with the same numbers. The methods only run where someone calls them. I do not move any existing caller onto them, since whether one carries its own mapping still has to be checked. The methods need no new using directive either, because the language provides nullable enums and extension methods directly.

The comments need to keep pace, because the one on FilterRuleType.Contains currently ends on a warning with no way out. It now points to the two methods. The remark on FilterRuleType.Equal names its partner and its number, since 19 against 0 is the widest spread of the pairs. The summary of ComparisonOperator explains why the ordering members have no rule kind, NotEqual and DoesNotContain each say which rule kind they negate, and the header mentions the new class so a reader finds it from the top.

The most valuable test is the round trip. For every ComparisonOperator whose ToFilterRuleType is not null, calling ToComparisonOperator on the result with IsNegated as the argument must return the operator it started from; for NotEqual that goes through FilterRuleType.Equal with true and comes back to NotEqual. Beside that I would pin the null cases: all four ordering operators, Size, and StartsWith and EndsWith with negated set to true. A last check that the plain forward call gives the operator of the same name for all four shared names would catch two swapped branches, which the round trip alone could miss if both switches were swapped in the same way.

@@ -3,6 +3,8 @@
  * and channel types. Each is bound to EnumDisplayNameTypeConverter through TypeConverterAttribute.
  * Most members name a resource class and a key through LocalizedDisplayName. Every value is
  * written out, so the numbers stay fixed if members are reordered.
+ * FilterRuleComparisonConversions, after the enums, pairs the rule kinds that name a comparison
+ * with the comparison operators, because the two enums number the shared names differently.
  */
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Converters;
@@ -98,20 +100,24 @@
         /// Contains, StartsWith, EndsWith and Equal reuse ComparisonOperator names with other
         /// numbers. FilterRuleType.Contains is 15, while ComparisonOperator.Contains is 7, and
         /// (FilterRuleType)7 is MeasurementType. Converting through int therefore does not carry
-        /// the meaning across.
+        /// the meaning across. Use ToComparisonOperator and ToFilterRuleType instead, which pair
+        /// the members by meaning.
         /// </summary>
         Contains = 15,
         StartsWith = 16,
         EndsWith = 17,
         Size = 18,
         /// <summary>
-        /// The trailing comma after Equal = 19 is legal C# and changes no value.
+        /// The trailing comma after Equal = 19 is legal C# and changes no value. The matching
+        /// operator is ComparisonOperator.Equal, whose number is 0.
         /// </summary>
         Equal = 19,
     }
 
     /// <summary>
     /// Values 0 to 5 compare equality or order, and every member here has a localized display name.
+    /// No rule kind names an ordering, so ToFilterRuleType returns null for Less, Greater,
+    /// LessOrEqual and GreaterOrEqual.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameTypeConverter))]
     public enum ComparisonOperator
@@ -121,6 +127,9 @@
         /// </summary>
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.ComparisonOperator_Equal))]
         Equal = 0,
+        /// <summary>
+        /// The negated form of FilterRuleType.Equal, which has no negative rule kind of its own.
+        /// </summary>
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.ComparisonOperator_NotEqual))]
         NotEqual = 1,
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.ComparisonOperator_Less))]
@@ -132,6 +141,9 @@
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.ComparisonOperator_GreaterOrEqual))]
         GreaterOrEqual = 5,
         // string operators
+        /// <summary>
+        /// The negated form of FilterRuleType.Contains, which has no negative rule kind of its own.
+        /// </summary>
         [LocalizedDisplayName(typeof(LogicalExpression), nameof(LogicalExpression.ComparisonOperator_DoesNotContain))]
         DoesNotContain = 6,
         /// <summary>
@@ -160,4 +172,67 @@
         [LocalizedDisplayName(typeof(InputChannel), nameof(InputChannel.ChannelType_QuasiStatic))]
         QuasiStatic = 2
     }
+
+    /// <summary>
+    /// Translates between the rule kinds that name a comparison (Equal, Contains, StartsWith and
+    /// EndsWith) and the comparison operators. Members are paired by meaning, never by number.
+    /// </summary>
+    public static class FilterRuleComparisonConversions
+    {
+        /// <summary>
+        /// Returns the operator for the comparison that the rule kind names, or its opposite when
+        /// negated is true. The result is null when the rule kind names no comparison, and also
+        /// for a negated StartsWith or EndsWith, because no operator expresses those.
+        /// </summary>
+        public static ComparisonOperator? ToComparisonOperator(this FilterRuleType ruleType, bool negated = false)
+        {
+            switch (ruleType)
+            {
+                case FilterRuleType.Equal:
+                    return negated ? ComparisonOperator.NotEqual : ComparisonOperator.Equal;
+                case FilterRuleType.Contains:
+                    return negated ? ComparisonOperator.DoesNotContain : ComparisonOperator.Contains;
+                case FilterRuleType.StartsWith:
+                    return negated ? (ComparisonOperator?)null : ComparisonOperator.StartsWith;
+                case FilterRuleType.EndsWith:
+                    return negated ? (ComparisonOperator?)null : ComparisonOperator.EndsWith;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule kind that names the comparison, or null when there is none. NotEqual
+        /// and DoesNotContain give the rule kind they negate, so read the result together with
+        /// IsNegated. Passing both to ToComparisonOperator gives the same operator back.
+        /// </summary>
+        public static FilterRuleType? ToFilterRuleType(this ComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.Equal:
+                case ComparisonOperator.NotEqual:
+                    return FilterRuleType.Equal;
+                case ComparisonOperator.Contains:
+                case ComparisonOperator.DoesNotContain:
+                    return FilterRuleType.Contains;
+                case ComparisonOperator.StartsWith:
+                    return FilterRuleType.StartsWith;
+                case ComparisonOperator.EndsWith:
+                    return FilterRuleType.EndsWith;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for NotEqual and DoesNotContain, the operators that negate a rule kind. The
+        /// ordering operators are not counted, although GreaterOrEqual is the opposite of Less.
+        /// </summary>
+        public static bool IsNegated(this ComparisonOperator comparisonOperator)
+        {
+            return comparisonOperator == ComparisonOperator.NotEqual
+                || comparisonOperator == ComparisonOperator.DoesNotContain;
+        }
+    }
 }
